The visit tests only ever add images, assessments and clips. Editing or removing them one at a time is never checked. Paging is only checked with a single image, and the assessment report view is only checked while it is empty. A visit whose date changes is never checked against the month filter. Stored DICOM identifiers are never read back or compared across visits. Each test also builds its image, assessment and clip rows by hand. These paths should be covered with shared row set-up, so that regressions in editing, deleting and paging are caught.

Today the visit tests build child rows in place. D5 fills an ImageList row, a ColpoAssessment row and a ClipList row field by field, and then calls Update_Image, Update_ColpoAssessment and Update_Clip. The image migration test in D11 repeats the image part almost word for word. Every one of these paths only adds rows. The only removal of images, clips or assessments happens when a whole visit is deleted. So a fault in saving an edited assessment, deleting a single clip, or deleting one of several images would go unnoticed.

Paging has the same gap. D5 calls Get_ImageAll(patient, 0, 10) and Get_ImageAll(patient, 1, 10) on a patient with exactly one image. That proves the first row can be skipped. It does not prove that a page of two is full, that the remainder lands on the next page, or that the pages between them hold each picture once. With three images and a page size of two, start 0 should give two rows, start 2 one row and start 3 none. Those are the numbers I want pinned. As in D5, I treat start as a row offset.

I want the row set-up shared before I write more of it. I add three static helpers next to NewPatient and AddVisit. AddImage takes a visit, caption, default flag and picture, and returns whatever Update_Image returns. For a one-row save that is the new id, as D5 already asserts. AddAssessment fills the same fields D5 fills today and takes Pic1 as an argument. AddClip takes a visit and a file name and returns Update_Clip's result. Keeping each helper to a single-row save means its return value keeps the meaning the existing asserts rely on.

D5 keeps its first image inline. That row carries the "after acetic acid" comment, and the refused two-row save right after it works on the DataSet directly, so nothing is gained by moving it. The assessment and clip set-up in D5 become AddAssessment(db, v, Bytes(5000, 2)) and AddClip(db, v, name). They are still wrapped in Assert.Equal(1, …), so no check is weakened. The comment about Pic1 and Pic2 sizes now has to describe the helper, because the Pic2 assignment moves there, so I rewrite it. I also add one check at the end of D5: after the visit is deleted, Get_PatientClipList for the patient has no rows. The test already shows the clip is gone from Get_Clip, but the per-patient list is the one the application actually shows.

In D11_image_columns_copied_to_varbinary_and_rechecked, the image is now saved through AddImage, and I keep the returned id. The old code threw away Update_Image's result and later read r["ImageList_id"] from the write-back. Using the returned id, and asserting it is positive, checks slightly more. The ExecuteScalar query that compares PicBin with the original picture then uses that id. I deliberately do not add an assessment to this test. GetSamplingImages(5).Single() would probably start seeing a second sample if assessment pictures are sampled too, and that would change what the test is about.

The first new test covers images across visits. One patient has two visits, two images on the first and one on the second, with pictures Bytes(200, 11), Bytes(300, 12) and Bytes(400, 13). The returned ids should rise in order, just as D4 expects of visit ids. Get_Image(v1) should give two rows, Get_Image(v2) one, and Get_ImageAllRowCount and the unpaged Get_ImageAll three each. Then come the pages. To compare them I use the Picture bytes rather than an id column, because Picture is the column Get_ImageAll is already known to return. Assert.Single with a SequenceEqual predicate checks each picture appears exactly once across the two pages, so an overlap or a gap between pages fails.

The same test then edits the second image's caption through Get_Image and Update_Image and reads it back by ImageList_id. It deletes the first image and checks that the count drops to two and that its picture no longer pages. I do not assert what Update_Image returns for an edit or a delete. Only the one-row insert case is documented here, so the effect on the data is what I check. Finally it deletes the second visit only and checks that the count drops to one, with the remaining picture being Bytes(300, 12). The cascade then takes just that visit's image, not the patient's whole set.

The second new test covers an assessment and clips spread over two visits. After AddAssessment on the first visit, the test sets Impression to "HSIL" and tZoneType_id to 3 and saves again. It expects 1, as Update_Cytology and Update_RemiderLog return for an edit. It expects the same ColpoAssessment_id with the new values, and Pic1 still equal to Bytes(50, 21), so an edit does not disturb the binary column. The second visit must still have no assessment. Deleting the row through the same DataSet shape should return 1 and leave the visit with none. For clips, one goes on each visit. Get_Clip(v1) must return only its own file name. The patient list must hold both, with the second clip carrying 5 May 2022 as its visit date. After deleting the first visit's clip, the list holds only the second.

D4_visits_by_month_range checks a visit once and never after a change of date. I move the 14 February 2019 visit to 15 March 2019 through Get_PatientLogDetail and Update_PatientLogDetail. The March–April range ("3", "2019", "4", "2019") then contains it, where before it did not, and April–May does not. I avoid asserting anything about the February–March range after the move. The existing lines do not settle whether the end month is inclusive, and a 15 March date would fall on that boundary.

D9 ends by asserting that View_ExcelColpoAssessment has no row for the HN because no assessment exists. That is the empty case only. I keep the id of the earlier visit, which today's code discards, add an assessment to it, and expect exactly one row in the assessment view. The visit view must still hold two rows for the same HN. This shows the assessment view picks up a saved assessment once, and that saving it does not duplicate visits in the other view.

D10 asserts that the generator's value is stored trimmed, but it only checks what the method returns. I read StudyInstanceUID straight from PatientLogDetail with ExecuteScalar and compare it with first.StudyInstanceUid. The column name is the one ColumnExists already checks. A third visit with no generator and no accession must get a 32-character UID different from the second visit's, and "CP" plus its own id as accession. Asking again for the second visit with a new generator and "OTHER" must return the stored "ACC-123456789012". So the cut value is what was kept, not only what the first call returned.

A concrete case for the new paging checks: with three pictures of 200, 300 and 400 bytes, Get_ImageAll(p, 0, 2) gives two rows and Get_ImageAll(p, 2, 2) gives one. The union holds each picture once, and Get_ImageAll(p, 3, 2) gives none. Under the current tests, a paging query that repeated the last row of page one on page two would pass unnoticed. Under the new checks, Assert.Single fails on that picture.

The header comment names NewPatient and AddVisit as the way data goes in. Since image, assessment and clip rows now mostly go through the new helpers, I extend that sentence to mention them, so the description stays true. Test names, the fixture, NewPatient, AddVisit and Bytes keep their signatures, so nothing elsewhere that calls into this class is affected. The new patients use HN prefixes G and K, which no other test here uses, alongside the U() suffix.

@@ -2,7 +2,8 @@
  * Checks CDbAgent for visits, their images, assessments and clips, reminders, look-up tables,
  * report views, per-visit DICOM identifiers and the schema upgrade steps. Data goes through
  * NewPatient, which registers a patient under physician 1, and then AddVisit, whose returned visit
- * id keys the image, assessment and clip rows. Most tests share the fixture's default database and
+ * id keys the image, assessment and clip rows; AddImage, AddAssessment and AddClip save one such
+ * row each and return what the update reports. Most tests share the fixture's default database and
  * stay apart through U() suffixes. Fresh makes a whole new database for tests that rewrite data
  * across a table or that depend on a pool of one connection. The upgrade database shared with
  * Part002DbAgentTests serves the version-probe tests.
@@ -68,6 +69,38 @@
 			return b;
 		}
 
+		// one image row for a visit; for this one-row save Update_Image returns the new image id
+		static int AddImage(CDbAgent db, int visit, string caption, bool setDefault, byte[] pic)
+		{
+			DataSet img = db.Get_Image(visit);
+			DataRow r = img.Tables["ImageList"].NewRow();
+			r["PatientLogDetail_id"] = visit; r["SetDefault"] = setDefault; r["Caption"] = caption; r["Comment"] = ""; r["Picture"] = pic;
+			img.Tables[0].Rows.Add(r);
+			return db.Update_Image(img);
+		}
+
+		// one assessment row for a visit, with fixed look-up ids and a 10-byte Pic2
+		static int AddAssessment(CDbAgent db, int visit, byte[] pic1)
+		{
+			DataSet ca = db.Get_ColpoAssessment(visit);
+			DataRow a = ca.Tables["ColpoAssessment"].NewRow();
+			a["PatientLogDetail_id"] = visit; a["Anatomy_id"] = 1; a["Adequaty"] = "Adequate"; a["Impression"] = "LSIL";
+			a["Margin_id"] = 2; a["Colour_id"] = 2; a["Vessels_id"] = 1; a["Iodine_id"] = 3; a["tZoneType_id"] = 2;
+			a["Pic1"] = pic1; a["Pic2"] = Bytes(10, 3); a["MarginSeen"] = "12 o'clock"; a["bEntireSquamo"] = true;
+			ca.Tables[0].Rows.Add(a);
+			return db.Update_ColpoAssessment(ca);
+		}
+
+		// one clip row for a visit
+		static int AddClip(CDbAgent db, int visit, string fileName)
+		{
+			DataSet clips = db.Get_Clip(visit);
+			DataRow c = clips.Tables["ClipList"].NewRow();
+			c["PatientLogDetail_id"] = visit; c["ClipFileName"] = fileName; c["Comment"] = "";
+			clips.Tables[0].Rows.Add(c);
+			return db.Update_Clip(clips);
+		}
+
 		[Fact]
 		public void D4_visit_add_with_output_id_list_update_delete()
 		{
@@ -123,6 +156,13 @@
 			Assert.DoesNotContain(inMar.Rows.Cast<DataRow>(), x => Convert.ToInt32(x["PatientLogDetail_id"]) == v);
 			// The overload with no arguments applies no date filter.
 			Assert.Contains(db.Get_PatientLogDetail().Tables[0].Rows.Cast<DataRow>(), x => Convert.ToInt32(x["PatientLogDetail_id"]) == v);
+			// Moving the visit to 15 March 2019 brings it into the March to April range, and April
+			// to May still leaves it out.
+			DataSet ds = db.Get_PatientLogDetail(p[0]);
+			ds.Tables[0].Rows[0]["VisitDateTime"] = new DateTime(2019, 3, 15);
+			db.Update_PatientLogDetail(ds);
+			Assert.Contains(db.Get_PatientLogDetail("3", "2019", "4", "2019").Tables[0].Rows.Cast<DataRow>(), x => Convert.ToInt32(x["PatientLogDetail_id"]) == v);
+			Assert.DoesNotContain(db.Get_PatientLogDetail("4", "2019", "5", "2019").Tables[0].Rows.Cast<DataRow>(), x => Convert.ToInt32(x["PatientLogDetail_id"]) == v);
 		}
 
 		[Fact]
@@ -177,24 +217,15 @@
 			}
 			Assert.Equal(0, db.Update_Image(img));
 
-			DataSet ca = db.Get_ColpoAssessment(v);
-			DataRow a = ca.Tables["ColpoAssessment"].NewRow();
-			a["PatientLogDetail_id"] = v; a["Anatomy_id"] = 1; a["Adequaty"] = "Adequate"; a["Impression"] = "LSIL";
-			a["Margin_id"] = 2; a["Colour_id"] = 2; a["Vessels_id"] = 1; a["Iodine_id"] = 3; a["tZoneType_id"] = 2;
-			// Pic1 and Pic2 differ in size; Pic1 is compared later with a fresh Bytes(5000, 2).
-			a["Pic1"] = Bytes(5000, 2); a["Pic2"] = Bytes(10, 3); a["MarginSeen"] = "12 o'clock"; a["bEntireSquamo"] = true;
-			ca.Tables[0].Rows.Add(a);
-			Assert.Equal(1, db.Update_ColpoAssessment(ca));
+			// Pic1 is Bytes(5000, 2) and is compared later with a fresh Bytes(5000, 2); the helper
+			// gives Pic2 a different size.
+			Assert.Equal(1, AddAssessment(db, v, Bytes(5000, 2)));
 			DataRow aBack = db.Get_ColpoAssessment(v).Tables[0].Rows.Cast<DataRow>().Single();
 			Assert.True((int)aBack["ColpoAssessment_id"] > 0);
 			Assert.Equal(Bytes(5000, 2), (byte[])aBack["Pic1"]);
 			Assert.Equal(2, aBack["tZoneType_id"]);
 
-			DataSet clips = db.Get_Clip(v);
-			DataRow c = clips.Tables["ClipList"].NewRow();
-			c["PatientLogDetail_id"] = v; c["ClipFileName"] = "ClipLog12_2022-1-10-9-5-0.avi"; c["Comment"] = "";
-			clips.Tables[0].Rows.Add(c);
-			Assert.Equal(1, db.Update_Clip(clips));
+			Assert.Equal(1, AddClip(db, v, "ClipLog12_2022-1-10-9-5-0.avi"));
 			// The clip list is kept per patient and carries the visit date with each clip.
 			DataRow listed = db.Get_PatientClipList(p[0]).Tables["PatientClipList"].Rows.Cast<DataRow>().Single();
 			Assert.Equal("ClipLog12_2022-1-10-9-5-0.avi", listed["ClipFileName"]);
@@ -207,6 +238,100 @@
 			Assert.Equal(0, db.Get_ImageAllRowCount(p[0]));
 			Assert.Equal(0, db.Get_Clip(v).Tables[0].Rows.Count);
 			Assert.Equal(0, db.Get_ColpoAssessment(v).Tables[0].Rows.Count);
+			Assert.Equal(0, db.Get_PatientClipList(p[0]).Tables["PatientClipList"].Rows.Count);
+		}
+
+		[Fact]
+		public void D5_images_of_a_patient_are_counted_and_paged_across_visits()
+		{
+			CDbAgent db = Db();
+			string u = U();
+			int[] p = NewPatient(db, "G" + u);
+			int v1 = AddVisit(db, p[0], p[1], new DateTime(2022, 3, 1), "Paging " + u);
+			int v2 = AddVisit(db, p[0], p[1], new DateTime(2022, 9, 1), "Paging " + u);
+			byte[][] pics = { Bytes(200, 11), Bytes(300, 12), Bytes(400, 13) };
+			// Two images on the first visit and one on the second; each one-row save returns its
+			// own new id.
+			int i1 = AddImage(db, v1, "First", true, pics[0]);
+			int i2 = AddImage(db, v1, "Second", false, pics[1]);
+			int i3 = AddImage(db, v2, "Third", false, pics[2]);
+			Assert.True(i1 > 0 && i2 > i1 && i3 > i2);
+			// Get_Image is per visit, while the count and Get_ImageAll span the patient's visits.
+			Assert.Equal(2, db.Get_Image(v1).Tables[0].Rows.Count);
+			Assert.Equal(1, db.Get_Image(v2).Tables[0].Rows.Count);
+			Assert.Equal(3, db.Get_ImageAllRowCount(p[0]));
+			Assert.Equal(3, db.Get_ImageAll(p[0]).Tables[0].Rows.Count);
+			// Pages of two: the first is full, the second holds the rest, and a start past the end
+			// is empty. Together the two pages hold each picture once.
+			DataTable page1 = db.Get_ImageAll(p[0], 0, 2).Tables[0];
+			DataTable page2 = db.Get_ImageAll(p[0], 2, 2).Tables[0];
+			Assert.Equal(2, page1.Rows.Count);
+			Assert.Equal(1, page2.Rows.Count);
+			Assert.Equal(0, db.Get_ImageAll(p[0], 3, 2).Tables[0].Rows.Count);
+			var paged = page1.Rows.Cast<DataRow>().Concat(page2.Rows.Cast<DataRow>()).Select(x => (byte[])x["Picture"]).ToList();
+			foreach (byte[] pic in pics)
+				Assert.Single(paged, x => x.SequenceEqual(pic));
+
+			// A caption edit goes through the visit's DataSet and is read back from the same row.
+			DataSet img = db.Get_Image(v1);
+			img.Tables[0].Rows.Cast<DataRow>().Single(x => (int)x["ImageList_id"] == i2)["Caption"] = "Edited " + u;
+			db.Update_Image(img);
+			Assert.Equal("Edited " + u, db.Get_Image(v1).Tables[0].Rows.Cast<DataRow>().Single(x => (int)x["ImageList_id"] == i2)["Caption"].ToString().Trim());
+			// Deleting one image leaves the others, and its picture is no longer paged.
+			img = db.Get_Image(v1);
+			img.Tables[0].Rows.Cast<DataRow>().Single(x => (int)x["ImageList_id"] == i1).Delete();
+			db.Update_Image(img);
+			Assert.Equal(2, db.Get_ImageAllRowCount(p[0]));
+			Assert.DoesNotContain(db.Get_ImageAll(p[0], 0, 10).Tables[0].Rows.Cast<DataRow>(), x => ((byte[])x["Picture"]).SequenceEqual(pics[0]));
+			// Deleting the second visit takes only its own image.
+			DataSet ds = db.Get_PatientLogDetail(p[0]);
+			ds.Tables[0].Rows.Cast<DataRow>().Single(x => (int)x["PatientLogDetail_id"] == v2).Delete();
+			db.Update_PatientLogDetail(ds);
+			Assert.Equal(1, db.Get_ImageAllRowCount(p[0]));
+			Assert.Equal(pics[1], (byte[])db.Get_ImageAll(p[0]).Tables[0].Rows[0]["Picture"]);
+		}
+
+		[Fact]
+		public void D5_assessment_and_clips_edited_and_removed()
+		{
+			CDbAgent db = Db();
+			string u = U();
+			int[] p = NewPatient(db, "K" + u);
+			int v1 = AddVisit(db, p[0], p[1], new DateTime(2022, 4, 4), "Edit " + u);
+			int v2 = AddVisit(db, p[0], p[1], new DateTime(2022, 5, 5), "Edit " + u);
+			Assert.Equal(1, AddAssessment(db, v1, Bytes(50, 21)));
+			// An edit to the saved assessment is stored in place; the visit still has one row and
+			// its picture is untouched.
+			DataSet ca = db.Get_ColpoAssessment(v1);
+			int assessment = (int)ca.Tables[0].Rows[0]["ColpoAssessment_id"];
+			ca.Tables[0].Rows[0]["Impression"] = "HSIL";
+			ca.Tables[0].Rows[0]["tZoneType_id"] = 3;
+			Assert.Equal(1, db.Update_ColpoAssessment(ca));
+			DataRow aBack = db.Get_ColpoAssessment(v1).Tables[0].Rows.Cast<DataRow>().Single();
+			Assert.Equal(assessment, aBack["ColpoAssessment_id"]);
+			Assert.Equal("HSIL", aBack["Impression"].ToString().Trim());
+			Assert.Equal(3, aBack["tZoneType_id"]);
+			Assert.Equal(Bytes(50, 21), (byte[])aBack["Pic1"]);
+			// The other visit has no assessment of its own.
+			Assert.Equal(0, db.Get_ColpoAssessment(v2).Tables[0].Rows.Count);
+			ca = db.Get_ColpoAssessment(v1);
+			ca.Tables[0].Rows[0].Delete();
+			Assert.Equal(1, db.Update_ColpoAssessment(ca));
+			Assert.Equal(0, db.Get_ColpoAssessment(v1).Tables[0].Rows.Count);
+
+			// Clips are kept per visit, and the patient's list gathers them with each visit's date.
+			Assert.Equal(1, AddClip(db, v1, "A_" + u + ".avi"));
+			Assert.Equal(1, AddClip(db, v2, "B_" + u + ".avi"));
+			Assert.Equal("A_" + u + ".avi", db.Get_Clip(v1).Tables[0].Rows.Cast<DataRow>().Single()["ClipFileName"].ToString().Trim());
+			DataTable listed = db.Get_PatientClipList(p[0]).Tables["PatientClipList"];
+			Assert.Equal(2, listed.Rows.Count);
+			Assert.Equal(new DateTime(2022, 5, 5), listed.Rows.Cast<DataRow>().Single(x => x["ClipFileName"].ToString().Trim() == "B_" + u + ".avi")["VisitDateTime"]);
+			// Removing the first visit's clip leaves the second one listed.
+			DataSet clips = db.Get_Clip(v1);
+			clips.Tables[0].Rows[0].Delete();
+			Assert.Equal(1, db.Update_Clip(clips));
+			Assert.Equal(0, db.Get_Clip(v1).Tables[0].Rows.Count);
+			Assert.Equal("B_" + u + ".avi", db.Get_PatientClipList(p[0]).Tables["PatientClipList"].Rows.Cast<DataRow>().Single()["ClipFileName"].ToString().Trim());
 		}
 
 		[Fact]
@@ -336,7 +461,7 @@
 			CDbAgent db = Db();
 			string u = U();
 			int[] p = NewPatient(db, "S" + u);
-			AddVisit(db, p[0], p[1], new DateTime(2021, 5, 1), "Stat " + u);
+			int early = AddVisit(db, p[0], p[1], new DateTime(2021, 5, 1), "Stat " + u);
 			AddVisit(db, p[0], p[1], new DateTime(2021, 8, 1), "Stat " + u);
 			DataTable byPatient = db.Get_VisitStatisticReportByPatient(p[0]).Tables["VIEW_VisitStatisticReport"];
 			Assert.Equal(2, byPatient.Rows.Count);
@@ -351,6 +476,11 @@
 			// No assessment was saved for these visits, so the assessment view has no row for the
 			// HN.
 			Assert.Equal(0, db.QueryString("SELECT * FROM View_ExcelColpoAssessment WHERE HN = 'S" + u + "'").Tables[0].Rows.Count);
+			// Once the earlier visit has an assessment, the view has exactly one row for the HN,
+			// while the visit view still has both visits.
+			Assert.Equal(1, AddAssessment(db, early, Bytes(20, 31)));
+			Assert.Equal(1, db.QueryString("SELECT * FROM View_ExcelColpoAssessment WHERE HN = 'S" + u + "'").Tables[0].Rows.Count);
+			Assert.Equal(2, db.QueryString("SELECT HN FROM View_ExcelPatientLogDetail WHERE HN = 'S" + u + "'").Tables[0].Rows.Count);
 		}
 
 		[Fact]
@@ -381,6 +511,17 @@
 			var cut = db.GetOrCreateVisitDicomInfo(v2, null, "ACC-12345678901234567890");
 			Assert.Equal("ACC-123456789012", cut.AccessionNumber);
 			Assert.Equal(32, cut.StudyInstanceUid.Length);
+			// The column itself holds the trimmed UID of the first visit.
+			Assert.Equal(first.StudyInstanceUid, db.ExecuteScalar("SELECT StudyInstanceUID FROM PatientLogDetail WHERE PatientLogDetail_id = " + v).ToString().Trim());
+			// Each visit gets its own made UID, and a visit without an accession number still
+			// takes "CP" plus its id.
+			int v3 = AddVisit(db, p[0], p[1], new DateTime(2020, 4, 4), "Dicom " + u);
+			var made = db.GetOrCreateVisitDicomInfo(v3, null);
+			Assert.Equal(32, made.StudyInstanceUid.Length);
+			Assert.NotEqual(cut.StudyInstanceUid, made.StudyInstanceUid);
+			Assert.Equal("CP" + v3, made.AccessionNumber);
+			// Asking again for the cut visit returns the stored 16-character accession.
+			Assert.Equal("ACC-123456789012", db.GetOrCreateVisitDicomInfo(v2, () => "9.9.9", "OTHER").AccessionNumber);
 		}
 
 		[Fact]
@@ -466,11 +607,8 @@
 			int[] p = NewPatient(db, "B" + U());
 			int v = AddVisit(db, p[0], p[1], new DateTime(2018, 1, 1), "Bin");
 			byte[] pic = Bytes(3000, 7);
-			DataSet img = db.Get_Image(v);
-			DataRow r = img.Tables[0].NewRow();
-			r["PatientLogDetail_id"] = v; r["SetDefault"] = false; r["Caption"] = "c"; r["Comment"] = ""; r["Picture"] = pic;
-			img.Tables[0].Rows.Add(r);
-			db.Update_Image(img);
+			int imageId = AddImage(db, v, "c", false, pic);
+			Assert.True(imageId > 0);
 
 			// Adding the varbinary columns a second time must not report an error.
 			Assert.DoesNotContain("Error", db.Add_VarBinIntoImage());
@@ -485,7 +623,7 @@
 			Assert.Equal(0, Convert.ToInt32(after.Rows[0]["MissingImageList"]));
 			Assert.Equal(0, Convert.ToInt32(after.Rows[0]["MissingPic1"]));
 			// The copied bytes equal the original picture.
-			Assert.Equal(pic, (byte[])db.ExecuteScalar("SELECT PicBin FROM ImageList WHERE ImageList_id = " + (int)r["ImageList_id"]));
+			Assert.Equal(pic, (byte[])db.ExecuteScalar("SELECT PicBin FROM ImageList WHERE ImageList_id = " + imageId));
 
 			db.RenameColumnsToVarBin();
 			// After the rename the old columns still exist, so HasOldImageColumns stays true until
